The text painted over a picture box in the osseo motor's bottom panel can be wrong. The handler hides the box's label and paints its text, but nothing repaints the box when that label later changes, so an outdated value can stay on screen. A box whose children include no label still goes down the drawing path and throws if its Tag is unset. Every box paint also raises the control's own Paint event with the box's graphics. The overlay should follow its label, boxes without a label should be left alone, and box painting should stay with the box.

PictureBox_CustomPaint takes over from a child Label. It finds the first plain Label among the picture box's children, sets its Visible to false and, when the box's Tag says Visible, draws the label's text over the image. From then on the label is only a store of values, and the pixels the operator reads belong to the box.

That handover is where the main fault lies. Once the label is hidden, assigning a new Text to it invalidates at most the label's own window, and an invisible window has nothing to repaint. The box is not told anything. The handler only runs when the box itself is painted, so the old text stays until something unrelated, such as a window passing over it, forces a repaint.

Take a box whose Tag is OverlayLabel.Visible and whose label reads "100". The first paint hides the label and puts "100" on the image. If the label's Text then becomes "80", the present code leaves "100" on screen because no paint of the box follows. On an instrument display, a stale figure is worse than a missing one, because it looks like a valid reading.

The second fault is in the search. The handler starts with lText set to a new, blank Label and walks the children with an explicit enumerator. If the walk runs out without a match, lText is still that blank Label, and the comment after the loop says that drawing goes on with its defaults and empty text. So a failed search is treated as if it had succeeded.

Consider a box that holds a single Panel and has a null Tag. The first MoveNext succeeds, the Panel's type does not match, the next MoveNext returns false and the loop breaks. The code then creates a brush and a string format and reaches the switch, where casting the null Tag to OverlayLabel throws a NullReferenceException. There is nothing to overlay on such a box, so its Tag should never matter. A box with no children at all already skips this block, which shows the intended treatment.

The third fault is the last statement, base.OnPaint(e). Inside this class, base means the user control, not the picture box. Each time a box paints, the control's Paint event is therefore raised with a Graphics that belongs to the box, and any subscriber would draw in the wrong coordinates and onto the wrong surface. The box raises its own Paint event already, since that is how a handler with this signature gets called, so the call gives the box nothing. I drop it.

For the search I want an answer that can say "none". A small helper, FindFirstLabel, goes over box.Controls and returns the first child whose type is exactly Label, or null. I keep the exact comparison on purpose: the present loop passes over controls derived from Label, and such a control probably has painting of its own that should not be hidden. Accepting derived types would be a different decision. The helper also removes the need for the blank Label, which today is created on every paint and never disposed.

For the stale text, I considered leaving it to whoever sets the label to invalidate the box as well. That spreads knowledge of the hiding trick to every place that touches a label, and one forgotten call brings the fault back. Keeping the label visible is no alternative either, because its text would then be painted twice. The handler is what hides the label, so it is also the right place to take responsibility for what hiding breaks.

So right after hiding the label, the handler calls WatchHiddenLabel, which subscribes to the label's change events, and HiddenLabel_Changed invalidates the label's parent. With the same example, setting Text to "80" raises TextChanged, the box is invalidated, and the next paint draws "80". Text alone is not enough, though. The brush takes ForeColor, the rectangle takes Location and Size, and the alignment helpers read TextAlign. Font affects how the text looks too, so I watch all six.

A box paints many times, so a plain subscription in a paint handler would pile up. I remove each handler before adding it, which is harmless when it is not attached and leaves exactly one afterwards. I prefer that to testing lText.Visible first, because Visible also reports false when a parent is hidden, and that would make a poor sign of whether the label is already watched. There is no repaint loop either: the paint itself changes only Visible, which is not among the watched events.

The changed handler asks the label for its current Parent instead of remembering a box. If the label has been taken out of its box, Parent is null and nothing happens. If it has moved to another box, the box that now shows it is the one repainted. Invalidate only marks the area, so changing the colour and the text in succession normally ends in one paint, and code that already invalidates the box itself loses nothing.

A box with a Label but a wrong Tag should keep failing loudly, since that is a mistake in setting the box up. I move the cast ahead of the brush and the string format, so the exception no longer leaves those two undisposed. The label is still hidden before the cast, as it is now. For a proper Tag the switch sees the same value as before.

I leave the position arithmetic alone apart from using the local box variable. It subtracts the box's location from the label's, so a label at (60, 20) on a box at (50, 10) is drawn at (10, 10). That looks odd for a child control, whose location is normally relative to its parent, but the comment spells the example out and the labels are probably placed in the owner's coordinates. Which boxes are attached to this handler, and how their labels are placed, still has to be checked before anyone touches that.

Tests should pin four things. Changing the hidden label's Text after a first paint should invalidate the box, and doing so after several paints should run the handler once per change. A box holding only a Panel, with a null Tag, should paint without an exception. A box with a Label and a null Tag should still throw. Painting a box should not raise the control's Paint event. The owning window creates this control with its parameterless constructor and updates it through the small box properties, and none of that is affected.

@@ -3,8 +3,9 @@
  * rows and three columns: drill, torque feature and torque on top, peristaltic pump, water and a
  * blank filler below. Five boxes are exposed through read-only properties so the owner can update
  * them directly. A picture-box paint handler hides the box's first child Label and, if the box's
- * Tag says so, draws that label's text itself. Two helpers turn the label's ContentAlignment into
- * the horizontal and vertical StringAlignment the drawing needs.
+ * Tag says so, draws that label's text itself; a box without a Label is left alone. The hidden
+ * label is watched, so that a later change to it repaints the box. Two helpers turn the label's
+ * ContentAlignment into the horizontal and vertical StringAlignment the drawing needs.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Read from a PictureBox's Tag in PictureBox_CustomPaint: Visible draws the hidden label's
-        /// text over the image, Invisible draws nothing.
+        /// text over the image, Invisible draws nothing. The Tag is read only for a box that has a
+        /// child Label.
         /// </summary>
         enum OverlayLabel
         {
@@ -139,55 +141,29 @@
             this.Controls.Add(this.panel);
         }
         /// <summary>
-        /// Expects sender to be a PictureBox whose Tag holds an OverlayLabel value; unboxing a null
-        /// or other Tag throws.
+        /// Expects sender to be a PictureBox. If it has a child Label, its Tag must hold an
+        /// OverlayLabel value; unboxing a null or other Tag throws. Without a child Label nothing
+        /// is drawn and the Tag is not read.
         /// </summary>
         void PictureBox_CustomPaint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            Label lText = new Label();
-            object currObject = new object();
-
-            System.Collections.IEnumerator ielist = ((PictureBox)sender).Controls.GetEnumerator();
-            ielist.Reset();
-            // Reset followed by MoveNext puts the enumerator on the first child, which the loop
-            // tests first; a box without children has nothing to overlay.
-
-
-            if (ielist.MoveNext() && ielist.Current != null)
-            {
-                // Walks the children from the first until a Label is found. The walk also ends
-                // when the children run out, Current repeats or the enumerator throws.
-                while (!ielist.Current.Equals(currObject))
-                {
-                    // Remembering the current child lets the loop condition notice when the
-                    // enumerator did not move on.
-                    currObject = ielist.Current;
-                    try
-                    {
-                        // An exact type comparison, so a control derived from Label is passed
-                        // over.
-                        if (ielist.Current.GetType() == lText.GetType())
-                        {
-                            // is Label
-                            lText = (Label)ielist.Current;
-                            lText.Visible = false; // don`t allow the default paint event to be raised, but leave painting the ROI for the custom event
-                            break;
-                        }
-                        // False means the children ran out without a Label.
-                        if (!ielist.MoveNext())
-                        {
-                            break;
-                        }
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        break;
-                    }
-                }
-
-                // If no Label child was found, lText is still the blank Label created above, so
-                // the drawing below uses its defaults and empty text.
+            PictureBox box = (PictureBox)sender;
+            Label lText = FindFirstLabel(box);
+
+            // Only a box with a Label child has something to overlay; any other box keeps just its
+            // image.
+            if (lText != null)
+            {
+                lText.Visible = false; // don`t allow the default paint event to be raised, but leave painting the ROI for the custom event
+                // A hidden label no longer repaints anything on its own, so its changes have to
+                // reach the box.
+                WatchHiddenLabel(lText);
+
+                // Read before the GDI objects below are created, so that a wrong Tag throws
+                // without leaving them undisposed.
+                OverlayLabel overlay = (OverlayLabel)box.Tag;
+
                 SolidBrush drawBrush = new SolidBrush(lText.ForeColor);
 
                 StringFormat drawFormat = new StringFormat();
@@ -203,14 +179,14 @@
                 Pos = lText.Location;
                 // Moves the label's position by the negative of the box's position; a label at
                 // (60, 20) on a box at (50, 10) ends up at (10, 10).
-                Pos.Offset(-((PictureBox)sender).Location.X, -((PictureBox)sender).Location.Y);
+                Pos.Offset(-box.Location.X, -box.Location.Y);
 
 
                 // The drawing rectangle has the shifted position and the label's own size, so the
                 // text sits where the label's alignment would put it.
                 RectangleF TextROI_global = new RectangleF(Pos, lText.Size);
 
-                switch ((OverlayLabel)((PictureBox)sender).Tag)
+                switch (overlay)
                 {
                         case OverlayLabel.Visible:
 
@@ -225,11 +201,58 @@
                 drawBrush.Dispose();
                 drawFormat.Dispose();
             }
-            // Runs this control's OnPaint with the picture box's paint arguments, whether or not a
-            // child was found.
-            base.OnPaint(e);
-
         } // PictureBox_CustomPaint
+        /// <summary>
+        /// Returns the first child of the box that is a Label, or null if there is none.
+        /// </summary>
+        private Label FindFirstLabel(PictureBox box)
+        {
+            foreach (Control child in box.Controls)
+            {
+                // An exact type comparison, so a control derived from Label is passed over.
+                if (child.GetType() == typeof(Label))
+                {
+                    return (Label)child;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Subscribes to every change of the label that affects the text drawn over the image.
+        /// </summary>
+        private void WatchHiddenLabel(Label lText)
+        {
+            EventHandler changed = new EventHandler(HiddenLabel_Changed);
+
+            // Called on every paint of the box: taking the handler off first keeps it attached
+            // exactly once.
+            lText.TextChanged -= changed;
+            lText.FontChanged -= changed;
+            lText.ForeColorChanged -= changed;
+            lText.TextAlignChanged -= changed;
+            lText.LocationChanged -= changed;
+            lText.SizeChanged -= changed;
+
+            lText.TextChanged += changed;
+            lText.FontChanged += changed;
+            lText.ForeColorChanged += changed;
+            lText.TextAlignChanged += changed;
+            lText.LocationChanged += changed;
+            lText.SizeChanged += changed;
+        }
+        /// <summary>
+        /// Repaints the box that currently holds the hidden label, so the overlay shows the
+        /// label's new state.
+        /// </summary>
+        void HiddenLabel_Changed(object sender, EventArgs e)
+        {
+            // A label that was taken out of its box has no parent and nothing to repaint.
+            Control box = ((Label)sender).Parent;
+            if (box != null)
+            {
+                box.Invalidate();
+            }
+        }
         /// <summary>
         /// Maps the column of the label's alignment: Left to Near, Center to Center, Right to Far.
         /// </summary>
